The shared message panel only reports the user's answer through the static Complete and Result flags. Code that needs to react to OK or Cancel therefore has to poll Complete in a loop. Add a way to be notified when the user clicks OK or Cancel, and receive the chosen answer directly. Polling must keep working exactly as it does today.

Today the panel records an answer in one way only. OkButton_Click sets Result to true and Complete to true. CancelButton_Click sets Result to false and Complete to true. Nothing else happens. The controller sets Complete to true and then spins on a while loop until Complete becomes true again. The update state later reads Result. That works, but only for code that is willing to sit in a loop. A caller that wants to carry on when the answer arrives has no hook to attach to, because the click handlers are private and the control exposes nothing that fires at that moment.

I will add a static event, Answered, declared next to Complete and Result. It carries the answer as a bool. I make it static for two reasons. The panel is a single instance behind a private constructor. The flags it sits beside are static too, so callers that already write MessageControl.Complete can subscribe in the same style. I use a plain System.Action<bool> so callers do not need an event-args type. Writing the System namespace in full means the using list stays as it is. I considered raising a WPF routed event instead. That would make callers find the control and walk the element tree, while every existing caller talks to the static members.

Both click handlers will call one private helper. The helper sets Result, then Complete, and only then invokes the event. By that point a handler that reads the static flags sees the same values as its argument, and so does a polling loop that wakes up. The helper copies the delegate to a local before the null check, so a handler that detaches during the call does not cause trouble. Polling code sees no difference. The assignments are the same, in the same order, with the same values.

The event fires only on a real click. It does not fire when SetContent switches to Indeterminate and sets Complete to true by itself, or when the controller resets Complete, because neither is an answer from the user. A static event holds on to its subscribers, so the comment asks handlers to detach once they have their answer. Otherwise a stale handler would react to the next, unrelated question.

As an example, take SetContent(OkCancel) followed by a click on Cancel. Today that leaves Result false and Complete true, and nothing is notified. Afterwards the flags are identical, and every Answered handler is called once with false. A click on OK leaves Result true and Complete true, and handlers receive true. A test should pin down three things: the handler is called once per click with the right value, Complete is already true when the handler runs, and no call happens for an Indeterminate message.

@@ -32,6 +32,13 @@
         /// </summary>
         public static bool Complete = true;
         public static bool Result = false;
+
+        /// <summary>
+        /// Raised when the user clicks OK or Cancel, after Complete and Result are updated.
+        /// The argument is the recorded Result: true for OK, false for Cancel. Because the
+        /// event is static, handlers should detach themselves once they have their answer.
+        /// </summary>
+        public static event System.Action<bool> Answered;
 
         FlatCircleGaugeControl Gauge = new FlatCircleGaugeControl();
 
@@ -119,14 +126,27 @@
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = true;
-            Complete = true;
+            RecordAnswer(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = false;
+            RecordAnswer(false);
+        }
+
+        /// <summary>
+        /// Stores the answer in the static flags and then notifies any Answered handlers.
+        /// </summary>
+        private static void RecordAnswer(bool result)
+        {
+            Result = result;
             Complete = true;
+
+            System.Action<bool> handler = Answered;
+            if (handler != null)
+            {
+                handler(result);
+            }
         }
 
     }
